BootDataFrame describes the same wire layout in several places, and they can drift apart. The two DataFrameToByteArray overloads each carry a full copy of the header, checksum and terminator code. The checksum is computed three times, with a mask in two places and a UInt16 cast in the third. Parse spells out the offsets 11, 13 to 16 and 17 by hand, and it copies the payload in two identical branches. Frame building and checksumming should each live in one place, so the writer, the reader and getFrameCRC cannot disagree. Every frame must stay byte for byte what it is today.

Today there are four separate pieces of code that know how a bootloader frame is laid out. The first DataFrameToByteArray builds SOI and the seven header bytes, appends Data, sums, complements and masks, then appends the checksum and four EOI bytes. The three-argument overload repeats all of that, with two differences. It first overwrites LEN and ADR with count and offset, and it slices Data through CopyTo. getFrameCRC repeats the sum-and-complement step a third time, over a byte array instead of a list. Parse then walks the same layout with literal offsets: 17 for the framing overhead, 11 for the first data byte, 11 + LEN for the checksum and 13 + LEN through 16 + LEN for the terminators.

None of this is wrong right now. The cost is that any change to the layout has to be made in four places, and the copies already differ in small ways. The three-argument overload finishes the checksum with a cast to UInt16, while the other two mask with 0xFFFF. Both keep the same low sixteen bits, but a reader has to work that out before trusting that the overloads agree. Parse also has an if/else on isAscInfo whose two branches are the same loop, character for character. That looks like a distinction that matters, and it does not.

My plan is to give the checksum one home: a private static routine that sums a run of bytes, reduces modulo 0x10000, takes the two's complement and masks to sixteen bits. It takes an IList<byte>, so getFrameCRC can hand it the received array and the builder can hand it the list it is filling. System.Collections.Generic is already imported, so no new import is needed. getFrameCRC becomes a one-line call. It starts at SOI.Length, which is 4, and covers byteSource.Length minus SOI.Length minus the six trailer bytes, the same Length - (4 + 6) bytes as before. For a buffer shorter than ten bytes the count goes negative. The loop then never runs and the result is 0, which is what the old loop gave as well.

Serialization also gets one home: a private instance method that takes the payload as an IEnumerable<byte>. It writes SOI, CID1 to CID3, and LEN and ADR high byte first, exactly as stored. It appends the payload when it is not null, checksums everything after SOI, and appends the checksum high byte first followed by EOI1 to EOI4. The old code built the body first and inserted SOI at the front afterwards, so that SOI stayed out of the sum. Now SOI goes in first and the checksum simply starts at index SOI.Length. The bytes summed are the same, and the comment saying SOI is inserted late has to go because it would no longer be true.

I also considered making the three-argument overload call the parameterless one after trimming Data. That would mean replacing the caller's Data list, which is a visible side effect the overload does not have today. Passing the slice straight into a shared builder avoids that and keeps Data untouched.

With that in place the parameterless overload reduces to building a frame from Data, null or not. The comment warning that LEN is written as stored and must match Data's count stays with it. The three-argument overload keeps its visible behaviour in the same order. It assigns LEN = (Int16)count and ADR = (Int16)offset first, so callers still see those fields changed afterwards. It then allocates count bytes, copies them from Data at index, and builds the frame from that array. If Data is null, CopyTo still throws a NullReferenceException after LEN and ADR have been set, as it does today. A negative count still fails at the allocation after the same assignments. The cast of count to Int16 keeps its wrapping behaviour because the expression is unchanged.

For Parse I want the layout named rather than implied. Two private constants cover it: HeaderLength of 11, for SOI plus the three command bytes plus LEN and ADR, and TrailerLength of 6, for the checksum plus the four EOI bytes. The LEN check becomes LEN against frameByte.Length - HeaderLength - TrailerLength, which is still 17 bytes of overhead. Data is read from HeaderLength + i. The checksum is read at HeaderLength + LEN, and the terminators at the next four positions, which are 13 + LEN through 16 + LEN as before. The LEN read at bytes 7 and 8 stays as it is. Only the offsets that depend on LEN get named.

The isAscInfo branches collapse into one loop. I keep the parameter, because both MainFrm and the device stub pass false for it explicitly, and removing it would break those calls. A short comment records that both kinds of frame are copied as raw bytes. Nothing about which exceptions Parse throws, or their order or message text, changes.

Take the example the getFrameCRC summary gives. An 'R','F','L' frame with LEN and ADR 0 and no data sums 0x52 + 0x46 + 0x4C = 0xE4. Today the parameterless overload produces "::::" R F L 00 00 00 00 FF 1C 0D 0D 0D 0D, which is seventeen bytes. Under the new builder the body summed is the same seven bytes, the complement is 0xFF1C, and the output is the identical seventeen bytes. Parse reads LEN 0 against 17 - 11 - 6 = 0, leaves Data null, reads the checksum at index 11 and the terminators at 13 through 16, the same positions as before.

A second case uses the three-argument overload with 'W','F','D', Data {0x02, 0x00}, index 0, offset 0 and count 2. LEN becomes 2 and ADR 0. The summed bytes are 0x57, 0x46, 0x44, 0x00, 0x02, 0x00, 0x00, 0x02 and 0x00, totalling 0xE5. The old code computes (UInt16)(~0xE5 + 1), which is 0xFF1B. The new routine masks to the same 0xFF1B, and the frame is nineteen bytes either way. Parse then reads the checksum at 11 + 2 = 13 and the terminators at 15 through 18, matching the old 13 + LEN through 16 + LEN.

Nothing outside the class should notice. UpdateProgramImpl sets LEN and ADR itself before serializing. The device stub sets reply.LEN to data.Length and calls the parameterless overload. MainFrm parses with isAscInfo false. All of those paths produce or accept the same bytes as before. The public surface is also unchanged: getFrameCRC, getIntData, byteToInt16, Parse, both overloads and the public fields keep their names and signatures. The new constants and helpers are private.

One subtlety is that ComputeChecksum indexes through IList<byte>, so an array goes through the interface indexer instead of direct array access. The values are identical, and frames of at most a couple of thousand bytes make the difference negligible.

For tests, the key point is byte-for-byte equality with today's output. I would serialize the 'R','F','L' empty frame and expect the exact seventeen bytes ending FF 1C 0D 0D 0D 0D. I would serialize a frame through the three-argument overload with a non-zero index and offset, and check the LEN and ADR fields afterwards, the header bytes, the slice and the checksum. I would round-trip both through Parse, and confirm that getFrameCRC on each serialized array equals the embedded checksum. Another test should flip one data byte and confirm Parse still reports "Frame Checksum error", and should confirm that a frame one byte too long still fails with "Format error(LEN)".

@@ -56,6 +56,15 @@
         public const byte EOI4 = 0x0d;
 
         /// <summary>
+        /// SOI, CID1-CID3, LEN and ADR: the bytes in front of the data.
+        /// </summary>
+        private const int HeaderLength = 11;
+        /// <summary>
+        /// CHECKSUM and the four EOI bytes: the bytes after the data.
+        /// </summary>
+        private const int TrailerLength = 6;
+
+        /// <summary>
         /// One shared OperateCommand instance supplies the codes Parse accepts.
         /// </summary>
         public static OperateCommand cmd = new OperateCommand();
@@ -131,43 +140,35 @@
                 throw new Exception("Format error(CID3)");
 
             // LEN is read from bytes 7 and 8 and must equal the buffer length minus the 17 framing
-            // bytes, so extra or missing bytes fail here; a 17-byte buffer means no data. ADR at
-            // bytes 9 and 10 is never read.
+            // bytes (header plus trailer), so extra or missing bytes fail here; a 17-byte buffer
+            // means no data. ADR at bytes 9 and 10 is never read.
             result.LEN = (short)getIntData(frameByte, 7, 2);
-            if (result.LEN != (frameByte.Length - 17))
+            if (result.LEN != (frameByte.Length - HeaderLength - TrailerLength))
                 throw new Exception("Format error(LEN)");
 
             // With LEN 0 Data stays null, matching what the constructor gives an empty payload.
+            // isAscInfo selects no different copy: both kinds of frame carry their data as raw bytes.
             if (result.LEN > 0)
             {
                 result.Data = new List<byte>();
-                if (!isAscInfo)
+                for (int i = 0; i < result.LEN; i++)
                 {
-                    for (int i = 0; i < result.LEN; i++)
-                    {
-                        result.Data.Add(frameByte[11 + i]);
-                    }
+                    result.Data.Add(frameByte[HeaderLength + i]);
                 }
-                else
-                {
-                    for (int i = 0; i < result.LEN; i++)
-                    {
-                        result.Data.Add(frameByte[11 + i]);
-                    }
-                }
-            }
-
-            // The stored checksum sits right after the data, at 11 + LEN, and is compared with the
-            // sum recomputed over the received bytes.
-            result.CHECKSUM = (UInt16)getIntData(frameByte, 11 + result.LEN, 2);
+            }
+
+            // The stored checksum sits right after the data, at HeaderLength + LEN, and is compared
+            // with the sum recomputed over the received bytes.
+            int trailer = HeaderLength + result.LEN;
+            result.CHECKSUM = (UInt16)getIntData(frameByte, trailer, 2);
             if (result.CHECKSUM != getFrameCRC(frameByte))
                 throw new Exception("Frame Checksum error");
-            // The terminators occupy 13 + LEN through 16 + LEN, the last index of a buffer that
-            // passed the LEN check.
-            if (frameByte[13 + result.LEN] != EOI1 ||
-                frameByte[14 + result.LEN] != EOI2 ||
-                frameByte[15 + result.LEN] != EOI3 ||
-                frameByte[16 + result.LEN] != EOI4)
+            // The terminators follow the two checksum bytes and end at the last index of a buffer
+            // that passed the LEN check.
+            if (frameByte[trailer + 2] != EOI1 ||
+                frameByte[trailer + 3] != EOI2 ||
+                frameByte[trailer + 4] != EOI3 ||
+                frameByte[trailer + 5] != EOI4)
                 throw new Exception("Format error(EOI)");
             return result;
         }
@@ -195,12 +196,19 @@
         /// </summary>
         public static int getFrameCRC(byte[] byteSource)
         {
+            return ComputeChecksum(byteSource, SOI.Length, byteSource.Length - SOI.Length - TrailerLength);
+        }
+
+        /// <summary>
+        /// Sums count bytes from index modulo 0x10000 and returns the two's complement cut to 16
+        /// bits. A count of 0 or less sums nothing and yields 0.
+        /// </summary>
+        private static int ComputeChecksum(IList<byte> source, int index, int count)
+        {
             int sum = 0;
-            int index = 4;
-            for (int i = 0; i < (byteSource.Length - (4 + 6)); i++)
-            {
-                sum += byteSource[index];
-                index++;
+            for (int i = 0; i < count; i++)
+            {
+                sum += source[index + i];
             }
             sum %= 0x10000;
             sum = ~(sum) + 1;
@@ -214,50 +222,10 @@
         /// <returns></returns>
         public byte[] DataFrameToByteArray()
         {
-            // SOI is inserted in front only after the checksum is computed, so its bytes never
-            // enter the sum.
-            char[] temp = SOI.ToCharArray();
-            byte[] result = new byte[temp.Length];
-            for (int i = 0; i < temp.Length; i++)
-            {
-                result[i] = (byte)temp[i];
-            }
-
-            List<byte> listTemp = new List<byte>();
-            listTemp.Add((byte)CID1);
-            listTemp.Add((byte)CID2);
-            listTemp.Add((byte)CID3);
-            // LEN and ADR go out high byte first, the order getIntData reads them back. LEN is
-            // written as stored, so it must already match Data's count for the frame to pass
-            // Parse's LEN check.
-            listTemp.Add((byte)((LEN >> 8) & 0xFF));
-            listTemp.Add((byte)((LEN) & 0xFF));
-            listTemp.Add((byte)((ADR >> 8) & 0xFF));
-            listTemp.Add((byte)((ADR) & 0xFF));
-            // A null Data adds nothing, which with LEN 0 gives a 17-byte frame.
-            if (Data != null)
-            {
-                listTemp.AddRange(Data);
-            }
-            int sum = 0;
-            for (int i = 0; i < listTemp.Count; i++)
-            {
-                sum += listTemp[i];
-            }
-            // Sum modulo 0x10000, as getFrameCRC does, then the two's complement cut to 16 bits.
-            sum %= 0x10000;
-            sum = ~(sum) + 1;
-            sum = sum & 0xFFFF;
-            // The checksum is stored high byte first, ahead of the four EOI bytes.
-            listTemp.Add((byte)((sum >> 8) & 0xFF));
-            listTemp.Add((byte)((sum) & 0xFF));
-
-            listTemp.InsertRange(0, result);
-            listTemp.Add(EOI1);
-            listTemp.Add(EOI2);
-            listTemp.Add(EOI3);
-            listTemp.Add(EOI4);
-            return listTemp.ToArray();
+            // LEN is written as stored, so it must already match Data's count for the frame to
+            // pass Parse's LEN check. A null Data adds nothing, which with LEN 0 gives a 17-byte
+            // frame.
+            return BuildFrame(Data);
         }
 
         /// <summary>
@@ -266,49 +234,50 @@
         /// <returns></returns>
         public byte[] DataFrameToByteArray(int index,int offset,int count)
         {
-            char[] temp = SOI.ToCharArray();
-            byte[] result = new byte[temp.Length];
-            for (int i = 0; i < temp.Length; i++)
-            {
-                result[i] = (byte)temp[i];
-            }
-
-            List<byte> listTemp = new List<byte>();
             // This overload overwrites LEN and ADR with count and offset, so the header describes
             // exactly the slice sent.
             LEN = (Int16)count;
             ADR = (Int16)offset;
-            listTemp.Add((byte)CID1);
-            listTemp.Add((byte)CID2);
-            listTemp.Add((byte)CID3);
-            listTemp.Add((byte)((LEN >> 8) & 0xFF));
-            listTemp.Add((byte)((LEN) & 0xFF));
-            listTemp.Add((byte)((ADR >> 8) & 0xFF));
-            listTemp.Add((byte)((ADR) & 0xFF));
             byte[] dataArray = new byte[count];
             // Copies count bytes of Data starting at index; Data must be non-null and hold index +
             // count bytes, or CopyTo throws.
             Data.CopyTo(index, dataArray, 0, count);
-            listTemp.AddRange(dataArray);
-            // Sum modulo 0x10000, as getFrameCRC and the other overload do.
-            int sum = 0;
-            for (int i = 0; i < listTemp.Count; i++)
-            {
-                sum += listTemp[i];
-            }
-            sum %= 0x10000;
-            // The UInt16 cast keeps the low 16 bits, the same result as the & 0xFFFF mask in the
-            // other overload.
-            sum =(UInt16) (~(sum) + 1);
-            listTemp.Add((byte)((sum >> 8) & 0xFF));
-            listTemp.Add((byte)((sum) & 0xFF));
-
-            listTemp.InsertRange(0, result);
-            listTemp.Add(EOI1);
-            listTemp.Add(EOI2);
-            listTemp.Add(EOI3);
-            listTemp.Add(EOI4);
-            return listTemp.ToArray();
+            return BuildFrame(dataArray);
+        }
+
+        /// <summary>
+        /// Lays out one frame around payload: SOI, CID1-CID3, LEN and ADR as stored, the payload,
+        /// the checksum and the four EOI bytes. A null payload adds no data bytes.
+        /// </summary>
+        private byte[] BuildFrame(IEnumerable<byte> payload)
+        {
+            List<byte> frame = new List<byte>();
+            foreach (char c in SOI)
+            {
+                frame.Add((byte)c);
+            }
+            frame.Add((byte)CID1);
+            frame.Add((byte)CID2);
+            frame.Add((byte)CID3);
+            // LEN and ADR go out high byte first, the order getIntData reads them back.
+            frame.Add((byte)((LEN >> 8) & 0xFF));
+            frame.Add((byte)((LEN) & 0xFF));
+            frame.Add((byte)((ADR >> 8) & 0xFF));
+            frame.Add((byte)((ADR) & 0xFF));
+            if (payload != null)
+            {
+                frame.AddRange(payload);
+            }
+            // The checksum covers CID1 through the last data byte and skips SOI, as getFrameCRC
+            // does; it is stored high byte first, ahead of the four EOI bytes.
+            int sum = ComputeChecksum(frame, SOI.Length, frame.Count - SOI.Length);
+            frame.Add((byte)((sum >> 8) & 0xFF));
+            frame.Add((byte)((sum) & 0xFF));
+            frame.Add(EOI1);
+            frame.Add(EOI2);
+            frame.Add(EOI3);
+            frame.Add(EOI4);
+            return frame.ToArray();
         }
     }
 }
